A pair bet loses today when all three dice show the chosen number: bet 1,1 against 1,1,1 is settled as a loss. The hint shown to players promises a win whenever any two dice match and agree with the chosen pair, and a triple satisfies that. Triples of the chosen number should win, the hint should say so explicitly, and all other outcomes should stay as they are.

The settlement counts how many dice equal numberArr[0] and sets WinState.Win only when sameNumberCount is equal to 2. That reads the bet as "two and no more". The hint in the Tip text says something wider: any two dice show the same number and they agree with the chosen pair. When the dice are 1,1,1, two of them certainly match a bet on 1,1, yet the count is 3, the equality fails and the player loses. The cause is the comparison itself; the counting is right.

I have two ways to make the rule and the text agree: narrow the hint so that it excludes triples, or let the settlement honour what the hint already says. I choose the second, because the bet names two dice and says nothing that restricts the third. It does change payouts, so the operator's published rules still have to be checked before this goes live. The condition becomes sameNumberCount >= 2. Spelling out 2 or 3 as separate equalities would give the same answer with three dice, but "at least two" states the rule directly.

With bet 1,1 and dice 1,1,3, the count is 2, which wins under the present comparison and still wins under the new one. With the same bet and dice 1,1,1, the count is 3, which is a loss at present and becomes a win. Dice 1,2,3 give a count of 1 and lose either way. Dice 2,2,2 give a count of 0 for this bet, so a triple of some other number still loses; only a triple of the chosen number changes its outcome.

The wording has to move along with the rule. The opening comment says exactly two dice must match, and the comment above the comparison gives 1,1,1 as a losing case, so both would become false. The hint is not wrong, but a player could still wonder about triples, so I add a short parenthesis saying that three of the same number count too. Anything that compares the hint text literally would notice this, which is unlikely for a display string but worth a quick search. Only the first bet value is compared with the dice, as before, and that is harmless here because the two values of the bet are required to be equal.

A test should pin down bet 1,1 against 1,1,1 as a win, since that is the case that changes, and 1,1,3 as a win so the ordinary pair is protected. It should also hold 1,2,3 and 2,2,2 as losses, which guards the lower bound and makes sure that a triple alone is not enough. Putting the matching dice in different positions, such as 1,3,1, is a cheap addition, because the count does not depend on order. In each of these cases the result code should be Code.Success, for wins and losses alike.

@@ -1,6 +1,7 @@
 /*
- * Settles a pair bet given as two equal numbers, winning when exactly two of the three dice show
- * that number. The bet is parsed from comma-separated text and passed to
+ * Settles a pair bet given as two equal numbers, winning when at least two of the three dice show
+ * that number. A triple of the chosen number contains the pair and wins as well, while a triple of
+ * any other number loses. The bet is parsed from comma-separated text and passed to
  * Checker.CheckBetContentIsMustSame, and only its first value is then compared with the dice.
  * Failed checks are copied into the result and jump to End. Exceptions become FailServer with the
  * message.
@@ -39,7 +40,7 @@
         {
             get
             {
-                return "提示：开奖号码任两字同号、且与所选择的短牌组合相符时，即为中奖。";
+                return "提示：开奖号码任两字同号（含三字同号）、且与所选择的短牌组合相符时，即为中奖。";
             }
         }
 
@@ -80,9 +81,10 @@
                 // Only numberArr[0] is compared with the dice, and the second bet value takes no
                 // part in the count.
                 int sameNumberCount = gameResult.Where(t => t == numberArr[0]).Count();//相同号码的个数
-                // Exactly two is required: bet 1,1 wins against 1,1,3 with a count of 2 but loses
-                // against 1,1,1 with a count of 3.
-                result.WinState = sameNumberCount == 2 ? WinState.Win : WinState.Lose;
+                // At least two are required, whatever the third die shows: bet 1,1 wins against
+                // 1,1,3 with a count of 2 and against 1,1,1 with a count of 3. It loses against
+                // 1,2,3 with a count of 1 and against 2,2,2 with a count of 0.
+                result.WinState = sameNumberCount >= 2 ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
